When a bar has depth, the faces that get painted depend on the chart area's rotation, but this only works for angles from 0 to 360. Past a full turn, the two upright faces are not painted at all and the bar looks hollow. A negative angle always gets the faces meant for a view between 0 and 45 degrees, so the side that should be hidden is painted. Angles that describe the same view should give the same bar, whatever whole number of degrees is set. Charts rotated between 0 and 360 must look exactly as they do now.

The branch for bars with depth reads the rotation straight from `chartArea.GetRotation()` and runs it through a chain of bands. Each band names a main face, a side face and the edge they share. The chain starts with `rotation <= 45 || rotation == 360` and ends with `rotation < 360`, so it only describes one turn, counted from zero upwards. Nothing between the getter and the first comparison brings the angle into that turn. The comment above it even admits both results: a negative rotation takes the first band, and a value above 360 matches none.

Those are two separate symptoms of one cause. Above 360 every comparison fails, `mainPoints` keeps its initial null, and the `if (mainPoints != null)` block is skipped, along with both fills and both face outlines. Below zero the first comparison is true for any value, so the bar gets faces 0-1-5-4 and 1-2-6-5 no matter how far the view has turned the other way. The first symptom looks like missing paint. The second is harder to notice, because something plausible is drawn, just on the wrong side.

Take a rotation of 400, which is the same view as 40. Today 400 is neither at most 45 nor equal to 360, and it is not below 360 either, so no band assigns the arrays and no upright face is filled. With the angle reduced first, 400 becomes 40, the first band applies, and the bar is painted with main face 0-1-5-4 and side face 1-2-6-5, exactly as it is for a setting of 40.

Now take -30, the same view as 330. Today it satisfies `rotation <= 45` and gets side face 1-2-6-5. A setting of 330 lands in the last band, whose main face is also 0-1-5-4 but whose side face is 3-0-4-7. So two equal angles paint opposite sides of the same box. After the reduction -30 becomes 330 and picks 3-0-4-7 as well. This is the case I would look at first, because the main face agrees and only the side face gives the mistake away.

The reduction is a remainder by 360 followed by adding 360 when the result is negative. The second step is necessary because the C# remainder takes the sign of the left operand, so -30 % 360 is still -30. Exact multiples need no extra care: 360, 720 and -360 all give 0, which is not negative and goes to the first band. That is where 360 already goes today, so the special comparison with 360 in the first condition has nothing left to catch and can go. Several turns in either direction are handled by the same two steps, without a loop.

I considered widening the bands instead, for example by letting the last one catch everything above 315 or by adding negative ranges. That would stop the hollow bars but would paint 400 as if it were just short of a full turn, which is wrong, and each negative range would repeat a band that already exists. Clamping to the range 0 to 360 has the same flaw, since -30 would be shown as 0. The angle is periodic, so reducing it once ahead of the chain keeps the table of bands as it is.

Once the angle is always between 0 and 359, the last condition is true whenever it is reached, so it becomes a plain `else`. Then every path assigns `mainPoints` and `sidePoints`, and the null initial values no longer stand for anything. I drop them so that the compiler checks that each band really sets both arrays. The null check around the painting goes for the same reason: left in place, it would suggest that a rotation without faces is still possible. Its contents move out one level, with the same calls in the same order. The `PointF.Empty` values for the edge do no harm, and I leave them.

For 0 to 359 the remainder returns the value itself and the band limits do not move, so those settings choose the same faces as before. The elevation block that follows reads its own angle and does not use the rotation, so it needs no change. The comment above the bands does, since its last sentences describe the very behaviour being corrected, and the summary should say that any whole number of degrees is acceptable.

One thing I still have to check is whether the chart area limits its rotation when it is set. If it does, this only makes the drawing independent of that rule. The corner points arrive already projected, and the projection probably uses sines and cosines, which treat 400 and 40 alike. In that case the box itself already has the right shape and only the choice of faces is off.

A test should draw the same eight points with nonzero depth at pairs of equal angles and compare the images: 400 with 40, -30 with 330, and 720 with 0. Keeping 360 equal to 0 is worth its own case, because the explicit comparison for it disappears. A few angles at the band limits, such as 45 and 46, should match images taken before the change. A visible border and a fully transparent one should both be covered, because the painting treats them differently.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Expects points to hold at least four entries, and eight whenever depth is nonzero, because
-    /// the depth branches index points 4 to 7.
+    /// the depth branches index points 4 to 7. The chart area's rotation may be any whole number
+    /// of degrees, including negative values and values beyond a full turn.
     /// </summary>
     private static void DrawShadedCube(RenderContext context, ChartArea chartArea, DataPoint2 dataPoint,
             PointF[] points, float depth)
@@ -75,15 +76,19 @@
         {
             // Each 45-degree band of rotation names a main face, a side face and the edge they
             // share. For example, a rotation of 100 falls in the band up to 135, giving main face
-            // 1-2-6-5, side face 2-3-7-6 and shared edge 2 to 6. A negative rotation takes the
-            // first band. A value above 360 matches no band, so no faces are filled.
-            int rotation = chartArea.GetRotation();
-            PointF[] mainPoints = null;
-            PointF[] sidePoints = null;
+            // 1-2-6-5, side face 2-3-7-6 and shared edge 2 to 6. The angle is first brought into
+            // the range 0 to 359, so -30 picks the same faces as 330, and 400 the same as 40.
+            int rotation = chartArea.GetRotation() % 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            PointF[] mainPoints;
+            PointF[] sidePoints;
             PointF edgeFrom = PointF.Empty;
             PointF edgeTo = PointF.Empty;
 
-            if (rotation <= 45 || rotation == 360)
+            if (rotation <= 45)
             {
                 mainPoints = new PointF[] { points[0], points[1], points[5], points[4] };
                 sidePoints = new PointF[] { points[1], points[2], points[6], points[5] };
@@ -132,7 +137,7 @@
                 edgeFrom = points[0];
                 edgeTo = points[4];
             }
-            else if (rotation < 360)
+            else
             {
                 mainPoints = new PointF[] { points[0], points[1], points[5], points[4] };
                 sidePoints = new PointF[] { points[3], points[0], points[4], points[7] };
@@ -140,37 +145,34 @@
                 edgeTo = points[4];
             }
 
-            if (mainPoints != null)
-            {
-                GraphicsPath mainPath = new GraphicsPath();
-                mainPath.AddPolygon(mainPoints);
-                Brush mainBrush = background.CreatePathBrush(mainPath);
-                // With a fully transparent border, the shared edge is drawn with the main face's
-                // brush instead of the invisible pen.
-                if (pen.Color.A == 0)
+            GraphicsPath mainPath = new GraphicsPath();
+            mainPath.AddPolygon(mainPoints);
+            Brush mainBrush = background.CreatePathBrush(mainPath);
+            // With a fully transparent border, the shared edge is drawn with the main face's
+            // brush instead of the invisible pen.
+            if (pen.Color.A == 0)
+            {
+                using (Pen edgePen = new Pen(mainBrush))
                 {
-                    using (Pen edgePen = new Pen(mainBrush))
-                    {
-                        context.DrawLine(edgePen, edgeFrom.X, edgeFrom.Y, edgeTo.X, edgeTo.Y);
-                    }
+                    context.DrawLine(edgePen, edgeFrom.X, edgeFrom.Y, edgeTo.X, edgeTo.Y);
                 }
-                context.FillPath(mainBrush, mainPath);
-                mainBrush.Dispose();
-
-                GraphicsPath sidePath = new GraphicsPath();
-                sidePath.AddPolygon(sidePoints);
-                // The side face uses a brush scaled by 0.5 from the same background, so it is
-                // filled differently from the main face.
-                Brush sideBrush = background.CreateScaledBrush(sidePath, 0.5f);
-                context.FillPath(sideBrush, sidePath);
-                sideBrush.Dispose();
-
-                // Face outlines are only stroked when the border is at least partly visible.
-                if (pen.Color.A != 0)
-                {
-                    context.DrawPath(pen, mainPath);
-                    context.DrawPath(pen, sidePath);
-                }
+            }
+            context.FillPath(mainBrush, mainPath);
+            mainBrush.Dispose();
+
+            GraphicsPath sidePath = new GraphicsPath();
+            sidePath.AddPolygon(sidePoints);
+            // The side face uses a brush scaled by 0.5 from the same background, so it is
+            // filled differently from the main face.
+            Brush sideBrush = background.CreateScaledBrush(sidePath, 0.5f);
+            context.FillPath(sideBrush, sidePath);
+            sideBrush.Dispose();
+
+            // Face outlines are only stroked when the border is at least partly visible.
+            if (pen.Color.A != 0)
+            {
+                context.DrawPath(pen, mainPath);
+                context.DrawPath(pen, sidePath);
             }
 
             int elevation = chartArea.GetElevation();
